Lengths can be converted between mm, cm, m, in and ft, but text such as "25 mm", "2,5cm" or "5 ft 3 in" cannot be turned into a value. GetUnit only recognises a bare notation, so every input field has to split numbers from units itself. Going the other way, nothing formats a value with its notation in a form that reads back reliably. The unit class should be able to read a length typed in any supported unit, including a mix of units, into a chosen unit. It should also write a value with its notation in a culture-independent form that reads back correctly.

The class today converts values between a fixed set of units. Each instance stores a coefficient of units per millimetre, and ConvertFrom goes through millimetres with tomm and frommm. It also has overloads for Point, Size and Rect. On the textual side there is only Notation, LocalizedName, ToString (which gives a display label such as the localized name with the notation in brackets) and GetUnit, which maps an exact notation string to the shared instance or returns null. So the class knows how to turn "cm" into a unit and a number in cm into a number in mm. It has no notion of a length written as text.

This gap matters for a nesting program. Sheet and part dimensions are the main input, and users think in whatever unit the drawing uses. If a field is set to cm and the user types "250 mm", something has to split the number from the notation, look the notation up and convert. With only GetUnit available, each caller would write that splitting on its own, with its own idea of decimal separators and whitespace. The settings store a unit notation (the default comes from Units.mm().Notation), so the program clearly has a "current unit" concept. A parser that returns a value in that current unit fits directly.

I want two public entry points that take the target unit: a TryParse that reports failure through its return value, and a Parse that throws FormatException. Both are static, because the text names its own units and the target is a separate argument. The target must not be null. For ConvertFrom a null source unit means "already in this unit", but a parse with no target has nothing to convert into. So TryParse throws ArgumentNullException for a null target rather than quietly returning something. A null text is treated as unparseable and gives false.

The grammar is small on purpose. After an optional leading sign, the text is either a single bare number or one or more components, each a number followed by a notation. A bare number is taken to be in the target unit already, which matches how ConvertFrom treats a null source and how a plain number field behaves today. Components are converted into the target with target.ConvertFrom and summed. That gives "5 ft 3 in" and "1 m 20 cm" for free. A bare number mixed with components, as in "1 m 20", is rejected, because the trailing 20 has no unit and guessing one would be wrong. Repeating a unit, as in "1 m 1 m", simply sums, which seems harmless.

The sign needs a decision. If a sign were allowed on each component, "-1 m 20 cm" would become -0.8 m, which is not what anyone writing it means. I allow a sign only at the very start and apply it to the whole sum, so "-1 m 20 cm" into m is -1.2. Numbers inside the loop never read a sign, so "1 m -20 cm" fails at the minus.

Decimal separators are the other trap. The summaries are in Russian, so users will often type a comma. Double.Parse with the current culture would make the result depend on the machine. I read the digits myself, accept at most one '.' or ',', replace a comma with a dot and parse with the invariant culture and only AllowDecimalPoint. That excludes exponents, group separators and signs. A number must start with a digit. Otherwise "1 m,20 cm" would read ",20" as 0.2 cm and silently produce 1.002 m, and rejecting it is safer. The cost is that ".5 m" is not accepted, and "0.5 m" has to be typed instead. "5. m" still parses, because the invariant parse accepts a trailing point.

Matching notations has two subtleties, both caused by "m" being a prefix of "mm". I walk AvailableUnits, keep the longest notation that matches at the current position, and then require that the next character is not a letter. So "25mm" reads as millimetres and not as 25 m followed by junk, and "5 min" is rejected instead of being read as 5 m followed by "in". Matching is ordinal and case-sensitive, exactly like GetUnit. That keeps the two consistent, and "MM" is refused the same way GetUnit refuses it. Going through AvailableUnits instead of a second hard-coded switch means the parser cannot drift from the list of units the rest of the program offers. Whitespace between the number and the notation, and between components, is optional, and Char.IsWhiteSpace decides what counts.

An alternative would be to widen GetUnit so that it accepts "25 mm" and returns both parts. But GetUnit's contract is a notation in and a unit or null out. Callers, such as code reading the stored unit notation, rely on that, so I leave it unchanged. Another alternative is a regular expression. It would handle the basic shape, but the longest-match rule, the word boundary and the single leading sign make the pattern harder to read than a short hand scanner. The file has no other regex use either.

For the reverse direction I add an instance Format(val, decimals). It writes the value in the instance's unit with the invariant culture and at most the requested number of decimals, with trailing zeros dropped, followed by a space and the notation. The invariant culture is the point: the result always reads back through Parse, whatever the user's culture. Negative decimals throw ArgumentOutOfRangeException. ToString stays as it is, because it is a display label for the unit itself and may be what lists and combo boxes show.

Some worked values show the behaviour. Today nothing in the class accepts "25 mm" at all, and GetUnit("25 mm") returns null. With the new code, TryParse("25mm", Units.cm()) gives 25 mm converted to cm, which is 25 × 0.1 = 2.5. TryParse("5 ft 3 in", Units.cm()) converts 5 ft through millimetres: 5 / 0.00328083989 is about 1524 mm, so about 152.4 cm. 3 in is about 76.2 mm, so about 7.62 cm, and the result is about 160.02 cm. Because the in and ft coefficients are stored with limited digits, results are close to but not exactly these round numbers. The parser adds no error of its own. TryParse("2,5", Units.cm()) gives 2.5 without conversion. Units.cm().Format(2.5, 2) gives "2.5 cm", and Units.mm().Format(25.40000000025, 3) gives "25.4 mm".

Failure cases should be pinned down in tests as carefully as the successes. The empty string, whitespace only and a lone "-" all return false, because no component is read. "1 2 mm", "1.2.3 mm", "5 min", "1 m 20", "MM 5" and ".5 m" all return false. Parse on any of them throws FormatException with the offending text in the message. A null target throws ArgumentNullException from both methods, and a null text returns false from TryParse. Tests should also check a round trip: for every unit in AvailableUnits, Parse(unit.Format(x, 6), unit) returns x to within rounding. That covers negative values, through the leading-sign rule.

Nothing existing changes behaviour. ConvertFrom and its overloads, the shared instances, AvailableUnits, GetUnit and ToString are left as they are. The new code only reads from them. The stored unit notation keeps its form, so saved settings still load. The only new dependency is System.Globalization, for CultureInfo and NumberStyles, and it comes from the standard library. The helpers for skipping whitespace, reading a number and reading a notation are private, so they do not widen the class's surface for subclasses, which the protected constructor still permits.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace SelroLia.Nesting.Data
 {
@@ -72,6 +73,19 @@
 		public string LocalizedName
 		{
 			get { return this._localizedName; }
+		}
+		/// <summary>
+		/// Форматирует значение, заданное в текущей размерности, вместе с её обозначением.
+		/// </summary>
+		public string Format(double val, int decimals)
+		{
+			// Uses '.' as the decimal separator whatever the current culture, so the result
+			// can always be read back by Parse; for example, cm with 2.5 gives "2.5 cm".
+			if (decimals < 0)
+				throw new ArgumentOutOfRangeException("decimals");
+
+			string pattern = decimals > 0 ? "0." + new String('#', decimals) : "0";
+			return val.ToString(pattern, CultureInfo.InvariantCulture) + " " + this._notation;
 		}
 
 		/// <summary>
@@ -143,6 +157,76 @@
 					return null;
 			}
 		}
+		/// <summary>
+		/// Разбирает текстовую запись длины и возвращает её значение в заданной размерности.
+		/// </summary>
+		public static double Parse(string text, Units target)
+		{
+			double value;
+			if (!TryParse(text, target, out value))
+				throw new FormatException(String.Format("'{0}' is not a valid length.", text));
+
+			return value;
+		}
+		/// <summary>
+		/// Пытается разобрать текстовую запись длины в заданной размерности.
+		/// </summary>
+		public static bool TryParse(string text, Units target, out double value)
+		{
+			// Accepts a bare number, taken to be in the target unit already, or one or more
+			// components such as "25mm", "2,5 cm" or "5 ft 3 in", which are summed. Notations
+			// are matched exactly, as in GetUnit. A leading sign applies to the whole
+			// quantity, so "-1 m 20 cm" is -1.2 m.
+			if (target == null)
+				throw new ArgumentNullException("target");
+
+			value = 0.0;
+			if (text == null)
+				return false;
+
+			int pos = SkipSpaces(text, 0);
+			double sign = 1.0;
+			if (pos < text.Length && (text[pos] == '-' || text[pos] == '+'))
+			{
+				if (text[pos] == '-')
+					sign = -1.0;
+				pos++;
+			}
+
+			double total = 0.0;
+			int components = 0;
+			while (true)
+			{
+				pos = SkipSpaces(text, pos);
+				if (pos >= text.Length)
+					break;
+
+				double number;
+				if (!ReadNumber(text, ref pos, out number))
+					return false;
+
+				pos = SkipSpaces(text, pos);
+				Units unit = ReadNotation(text, ref pos);
+				if (unit == null)
+				{
+					// A number without a notation is allowed only as the whole text.
+					if (components > 0 || pos < text.Length)
+						return false;
+
+					value = sign * number;
+					return true;
+				}
+
+				total += target.ConvertFrom(unit, number);
+				components++;
+			}
+
+			if (components == 0)
+				return false;
+
+			value = sign * total;
+			return true;
+		}
 
 		public override string ToString()
 		{
@@ -167,5 +251,61 @@
 		{
 			return val * _coeff_unit_per_mm;
 		}
+
+		private static int SkipSpaces(string text, int pos)
+		{
+			while (pos < text.Length && Char.IsWhiteSpace(text[pos]))
+				pos++;
+			return pos;
+		}
+		private static bool ReadNumber(string text, ref int pos, out double number)
+		{
+			// Reads digits with at most one '.' or ',' and no sign, exponent or group
+			// separators; the number must start with a digit.
+			number = 0.0;
+			if (pos >= text.Length || text[pos] < '0' || text[pos] > '9')
+				return false;
+
+			int start = pos;
+			bool hasSeparator = false;
+			while (pos < text.Length)
+			{
+				char c = text[pos];
+				if ((c == '.' || c == ',') && !hasSeparator)
+					hasSeparator = true;
+				else if (c < '0' || c > '9')
+					break;
+				pos++;
+			}
+
+			string digits = text.Substring(start, pos - start).Replace(',', '.');
+			return Double.TryParse(digits, NumberStyles.AllowDecimalPoint,
+				CultureInfo.InvariantCulture, out number);
+		}
+		private static Units ReadNotation(string text, ref int pos)
+		{
+			// Picks the longest matching notation, so "mm" is never read as "m", and requires
+			// it to end the word, so "min" is not read as "m".
+			Units best = null;
+			foreach (Units unit in AvailableUnits)
+			{
+				string notation = unit.Notation;
+				if (pos + notation.Length > text.Length ||
+					String.CompareOrdinal(text, pos, notation, 0, notation.Length) != 0)
+					continue;
+				if (best == null || notation.Length > best.Notation.Length)
+					best = unit;
+			}
+
+			if (best == null)
+				return null;
+
+			int end = pos + best.Notation.Length;
+			if (end < text.Length && Char.IsLetter(text[end]))
+				return null;
+
+			pos = end;
+			return best;
+		}
 	}
 }
